Players can be told their current rank and tier in the leaderboard event, but not how far they are from a better tier. Make the number of ranks still to climb available for the local player and for any leaderboard entry, so screens can show a concrete goal.

For the local player I can currently get the raw rank, which is just userScore.rank, and the current tier id. Neither says how close the player is to moving up. A player at rank 57 in a tier that starts at rank 51 gets 57 back and nothing more. A screen that wants to say "7 ranks to go" would have to fetch the tier itself and do the subtraction, and each screen could get the off-by-one wrong in its own way. PVPMatchmakingPopup and PVPHubPayGradesTab already come to these helpers for rank and tier, so the distance belongs beside them.

I want one calculation that takes a LeaderboardEntry, plus a thin local player version that passes in UserScore the way its neighbours do. The entry version relies on GetTierFromServerLeaderboardEntry, so the distance always agrees with the tier reported elsewhere. I considered searching the tier list for the next better tier and measuring to its MaxRank. That means a second walk over the list and more dependence on its order. The current tier's MinRank is enough: leaving the tier means reaching MinRank - 1, so the climb is rank - MinRank + 1. This assumes the tiers have no gaps between them, which is probably so but should be checked against real event data.

For rank 57 and MinRank 51 the result is 7, which lands on rank 50. For rank 3 in a tier with MinRank 1 there is nothing above, so the result is 0. An entry with rank 0 or below, or one whose tier lookup returns null, gives -1. That keeps "no answer" distinct from "already at the top". A missing UserScore fails just as it does in the existing local player rank helper, and I leave that alone.

Nothing existing changes its result, because both helpers are new and no caller has to move. A test should pin the first rank of a lower tier, where 51 with MinRank 51 gives 1, as well as a rank inside the tier, the top tier, an unranked entry and an entry whose event is unknown. It should also check that the local player version matches the entry version for the same score.

@@ -11,6 +11,13 @@
     {
         LeaderboardEntry userScore = ManagerCollection.Get<LeaderboardEventManager>().UserScore;
         return userScore.rank;
+    }
+
+    // Grab how many ranks the local player has to climb to get into the next better tier
+    public static int GetLocalPlayerRanksToNextTier()
+    {
+        LeaderboardEntry userScore = ManagerCollection.Get<LeaderboardEventManager>().UserScore;
+        return GetRanksToNextTierFromLeaderboardEntry(userScore);
     }
 
     // This will grab the current tier id of the local player
@@ -63,6 +70,19 @@
             }
         }
         return null;
+    }
+
+    // Returns how many ranks the entry has to climb to leave its tier for the next better one (rank 1 is best).
+    // 0 if it is already in the top tier, -1 if the entry is unranked or no tier is found.
+    public static int GetRanksToNextTierFromLeaderboardEntry(LeaderboardEntry entry)
+    {
+        int result = -1;
+        LeaderboardTier tier = entry.rank > 0 ? GetTierFromServerLeaderboardEntry(entry) : null;
+        if (tier != null)
+        {
+            result = tier.MinRank > 1 ? entry.rank - tier.MinRank + 1 : 0;
+        }
+        return result;
     }
 
     // Returns the final reward for the tier the entry's rank falls into, or null if no tier or reward is found.
